Once a user has changed a boolean setting, the user settings file wins every lookup, and a connector app has no way to take that setting back to the value it ships with. Apps should be able to reset a setting they got from the factory to what the system settings, the default settings or the given default value say, ignoring the user's own file. A reset that changes the value must be applied and reported to the app exactly once; one that changes nothing must do neither. Settings from elsewhere must be rejected with an ArgumentException. Initial loading must give the same values as today.

The factory loads a boolean setting by asking three files in a fixed order: the user settings file, then the system settings file, then the default settings file. The first query that reports success decides the result. That is right for opening a view, but it also means that once the user file holds a value, the two shipped files are never asked again for that setting. The information needed for a reset is on disk, yet the only route to it goes through the file that hides it.

Take a setting where the user file says false and the system settings file says true. Under the present lines the first query succeeds with false, CurrentValue becomes false and the method returns. Calling FromBoolean again gives false again. With a reset that starts at the system settings file, the first successful query yields true, CurrentValue becomes true, the checkbox state follows, and the change is applied and reported once.

The obstacle is the shape of the lookup. The same block stands three times, differing only in the path and in one word of the log message. Starting the search at the second file would mean copying two of those blocks into a second method, and the order and the null rule would then live in two places. I would rather describe the files as an ordered sequence and walk it in one loop, with a flag that says whether the user file takes part.

I want the sequence to be produced lazily. Today the system and default paths are built only when the earlier query fails, and SettingsFileName and DefaultSettingsFileName are read at that moment. An iterator method keeps that: the loop stops at the first successful query, so the later names are not evaluated. An array built up front would read all of them on every load, which is a small difference but a needless one for derived classes.

The null rule has to survive the rewrite. If a query succeeds but yields null, the present code applies the default and does not look further. It would be tempting to let null fall through to the next file, but that changes what existing settings load. So in the loop a failed query moves on, a successful null leaves the loop, and whatever leaves the loop without a value ends at ApplyDefaultValue. For example, with a failing user query, a system query that succeeds with null, a default settings file that says false and a defaultValue of true, both the old and the new lines give true.

A reset also needs the setting's type and the default value passed to FromBoolean, because all shipped files may fail to answer. I could ask the caller to pass the default again, but then two call sites have to agree, and with an optional parameter a forgotten argument would quietly mean false. The factory already receives the value once, so it is better that it remembers it.

For remembering it I choose a ConditionalWeakTable keyed by the setting. It compares by reference, so it does not depend on how Setting defines equality, and it does not keep settings alive after a view has dropped them, which a plain dictionary would. I use AddOrUpdate and not Add, so that FromBoolean keeps working even if the library ever returned the same instance twice. The table also answers whether a setting belongs to this factory; a foreign one gets an ArgumentException, because neither its type nor its default is known here.

The event handling is the delicate part. FromBoolean attaches ApplySetting last because it does not want value changed events during loading, which suggests that assigning CurrentValue can raise OnValueChanged. On a reset the handler is already attached. If I simply assigned the value, ApplySetting would probably run before the checkbox state has caught up, and an explicit call afterwards would run it a second time. So the reset detaches the handler, loads the value, attaches it again and then calls ApplySetting itself. Other subscribers to OnValueChanged stay attached throughout.

Loading during a reset can go wrong in a way that matters more than at creation. If a query throws inside FromBoolean, the caller never gets the setting. If it throws during a reset, the caller still holds a setting that is on screen, and it must not be left without its handler or with IgnoreUIEvents switched on. Both are therefore restored in finally blocks. The steps around IgnoreUIEvents and IsCheckBoxCheckedRightNow move into one helper used by creation and reset, so the two cannot drift apart.

When the shipped value equals the current one, I skip applying. Applying would probably write the value into the user file, which would pin a setting the user never touched, and it would notify the app about nothing. The comparison uses Equals on the two CurrentValue objects, so boxed booleans compare by value. With the current value true and the system file also saying true, the reset leaves everything alone and NotifyApp is not called.

There is one limit to be honest about. A reset that changes the value goes through the same ApplySetting as a click, so the shipped value presumably ends up as an explicit entry in the user file; the entry is not removed. If the shipped value changes later, that setting will not follow until it is reset again. Removing the entry would need an operation on the user file that nothing in this code uses, and going through the known path keeps NotifyApp's contract intact. Whether the view redraws the checkbox when IsCheckBoxCheckedRightNow is assigned from code still has to be checked.

The log message keeps its text. The three messages end in usersettings, settings and defaultusersettings, and these words become the names of the entries in the sequence. The rendered line is the same, though the template now carries the name as a placeholder, so structured log sinks see one template with an extra property where there were three.

For existing callers little moves. The signature of FromBoolean stays, no abstract member is added, and the constructor is untouched, so a derived class such as the test factory, which passes a null logger and the settings object and overrides NotifyApp, still compiles. The comments on NotifyApp and ApplySetting do need a correction, because both describe a user's interaction or the event as the only trigger, and a reset becomes a second one.

Tests should pin down the order for both paths: the user file wins at creation and is ignored on a reset. They should cover a reset that falls back to the system file, to the default settings file and finally to the defaultValue given at creation, with true as the default so that it cannot be confused with the zero value. Since the test factory collects notified settings, it is easy to check for exactly one notification when the value changes and none when it does not. A further case should toggle the setting after a reset and expect one more notification, which proves the handler is attached once, and a last one should pass a setting made by a different factory and expect the ArgumentException.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using DentalConfig;
 using DentalConfigControl;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,13 @@
     /// </summary>
     protected readonly ApplicationSettingsProviderBase Settings;
     private readonly Lazy<List<KeyValuePair<string, string>>> _applicationSettingsProviderClassAndPath;
+    // Remembers how each setting was created, so that it can be reset later. The table holds its
+    // keys weakly and therefore keeps no setting alive.
+    private readonly ConditionalWeakTable<Setting, SettingDefinition> _settingDefinitions = new();
+
+    private sealed record SettingDefinition(Type SettingType, object? DefaultValue);
+
+    private sealed record SettingsLayer(string Name, string FilePath);
 
     /// <summary>
     /// Returns the name of the class which contains the settings for the app.
@@ -60,15 +68,30 @@
     /// <summary>
     /// Implement this method to pass notify your app about the changed setting. Should call Settings.SaveToCustomConfigFile() or similar.
     ///
-    /// Used when calling ApplySetting.
-    /// </summary>
-    /// <param name="setting">Setting that the user has interacted with and which should be loaded by the app config provider.</param>
+    /// Used when calling ApplySetting, i.e. after a value change or after a reset that changed the value.
+    /// </summary>
+    /// <param name="setting">Setting that the user has interacted with or that has been reset, and which should be loaded by the app config provider.</param>
     protected abstract void NotifyApp(Setting setting);
 
     /// <summary>
     /// The absolute path to the user settings file, located in the user settings storage directory.
     /// </summary>
     public string UserSettingsPath => Path.Join(Settings.UserSettingsStorageDir, UserSettingsFileName);
+
+    /// <summary>
+    /// The settings files in lookup order: user settings, then system settings, then default settings.
+    /// </summary>
+    /// <param name="includeUserSettings">False to leave out the user settings and look at the shipped files only.</param>
+    private IEnumerable<SettingsLayer> GetLayers(bool includeUserSettings)
+    {
+        if (includeUserSettings)
+        {
+            yield return new SettingsLayer("usersettings", UserSettingsPath);
+        }
+
+        yield return new SettingsLayer("settings", Path.Join(Settings.ConfigDir, SettingsFileName));
+        yield return new SettingsLayer("defaultusersettings", Path.Join(Settings.ConfigDir, DefaultSettingsFileName));
+    }
 
     /// <summary>
     /// Creates a new boolean setting and initializes the corresponding data source, value setter etc.
@@ -80,13 +103,9 @@
     {
         var setting = Setting.FromBoolean(applicationSettingName, _applicationSettingsProviderClassAndPath.Value);
         setting.SettingNeedsRestartAfterChange = false;
-        // IgnoreUIEvents stays on while the stored value and the checkbox state are set, so this
-        // initialisation is not treated as user input.
-        setting.IgnoreUIEvents = true;
-        ApplyFromUserSettingsFile(setting, typeof(bool), defaultValue);
-        // This is null when CurrentValue is not a bool.
-        setting.IsCheckBoxCheckedRightNow = setting.CurrentValue as bool?;
-        setting.IgnoreUIEvents = false;
+        var definition = new SettingDefinition(typeof(bool), defaultValue);
+        _settingDefinitions.AddOrUpdate(setting, definition);
+        LoadValue(setting, definition, includeUserSettings: true);
 
         // This needs to be the last statement, since we do not want any value changed events after the view is loaded.
         setting.OnValueChanged += ApplySetting;
@@ -95,13 +114,69 @@
     }
 
     /// <summary>
-    /// Tries to initialize the provided setting by reading and querying its associated user config file.
-    /// </summary>
-    /// <param name="setting">The setting which should be initialized.</param>
-    /// <param name="settingType">The type of the setting. This is being used to assign the default value to the setting.</param>
-    /// <param name="defaultValue">The default value of this setting.</param>
-    private void ApplyFromUserSettingsFile(Setting setting, Type settingType, object? defaultValue = null)
-    {
+    /// Resets the setting to the value it has without the user settings file: the one from the system settings,
+    /// else from the default settings, else the default value given on creation.
+    /// The setting is applied and the app is notified once, but only if the value changes.
+    /// </summary>
+    /// <param name="setting">A setting created by this factory.</param>
+    /// <exception cref="ArgumentException">The setting was not created by this factory.</exception>
+    public void ResetToShippedValue(Setting setting)
+    {
+        if (!_settingDefinitions.TryGetValue(setting, out var definition))
+        {
+            throw new ArgumentException($"The setting '{setting.ApplicationSettingName}' was not created by this factory.", nameof(setting));
+        }
+
+        var previousValue = setting.CurrentValue;
+
+        // Detached while loading, so that the setting is not applied before its checkbox state is
+        // set, and not applied twice.
+        setting.OnValueChanged -= ApplySetting;
+        try
+        {
+            LoadValue(setting, definition, includeUserSettings: false);
+        }
+        finally
+        {
+            setting.OnValueChanged += ApplySetting;
+        }
+
+        if (!Equals(previousValue, setting.CurrentValue))
+        {
+            ApplySetting(setting);
+        }
+    }
+
+    /// <summary>
+    /// Loads the stored value into the setting and brings its checkbox state in line.
+    /// </summary>
+    private void LoadValue(Setting setting, SettingDefinition definition, bool includeUserSettings)
+    {
+        // IgnoreUIEvents stays on while the stored value and the checkbox state are set, so
+        // loading is not treated as user input.
+        setting.IgnoreUIEvents = true;
+        try
+        {
+            ApplyFromSettingsFiles(setting, definition, includeUserSettings);
+            // This is null when CurrentValue is not a bool.
+            setting.IsCheckBoxCheckedRightNow = setting.CurrentValue as bool?;
+        }
+        finally
+        {
+            setting.IgnoreUIEvents = false;
+        }
+    }
+
+    /// <summary>
+    /// Tries to set the value of the provided setting by reading and querying its associated config files.
+    /// </summary>
+    /// <param name="setting">The setting whose value should be set.</param>
+    /// <param name="definition">The type and the default value of the setting.</param>
+    /// <param name="includeUserSettings">Whether the user settings file is queried before the shipped files.</param>
+    private void ApplyFromSettingsFiles(Setting setting, SettingDefinition definition, bool includeUserSettings)
+    {
+        var (settingType, defaultValue) = definition;
+
         // defaultValue is used only when its runtime type equals settingType exactly. Otherwise
         // value types get their zero value (false for bool), and reference types keep whatever
         // CurrentValue already held.
@@ -117,65 +192,34 @@
             }
         }
 
-        // Lookup order is user settings, then system settings, then default settings. The first
-        // file whose query succeeds wins even if it yields null; the default is then applied and
-        // later files are not consulted.
+        // The first file whose query succeeds wins even if it yields null; the default is then
+        // applied and later files are not consulted.
         var settingName = setting.ApplicationSettingName;
-        var settingValue = Setting.QueryUserConfigFile(UserSettingsPath, ApplicationSettingsClassName, settingName, settingType, out var success);
-        if (success)
-        {
-            if (settingValue != null)
-            {
-                setting.CurrentValue = settingValue;
-                Logger.LogDebug("Loaded setting '{settingName}={settingValue}' from usersettings.", settingName, settingValue);
-            }
-            else
-            {
-                ApplyDefaultValue();
-            }
-
+        foreach (var layer in GetLayers(includeUserSettings))
+        {
+            var settingValue = Setting.QueryUserConfigFile(layer.FilePath, ApplicationSettingsClassName, settingName, settingType, out var success);
+            if (!success)
+            {
+                continue;
+            }
+
+            if (settingValue == null)
+            {
+                break;
+            }
+
+            setting.CurrentValue = settingValue;
+            Logger.LogDebug("Loaded setting '{settingName}={settingValue}' from {settingsLayer}.", settingName, settingValue, layer.Name);
             return;
         }
 
-        settingValue = Setting.QueryUserConfigFile(Path.Join(Settings.ConfigDir, SettingsFileName), ApplicationSettingsClassName, settingName, settingType, out success);
-        if (success)
-        {
-            if (settingValue != null)
-            {
-                setting.CurrentValue = settingValue;
-                Logger.LogDebug("Loaded setting '{settingName}={settingValue}' from settings.", settingName, settingValue);
-            }
-            else
-            {
-                ApplyDefaultValue();
-            }
-
-            return;
-        }
-
-        settingValue = Setting.QueryUserConfigFile(Path.Join(Settings.ConfigDir, DefaultSettingsFileName), ApplicationSettingsClassName, settingName, settingType, out success);
-        if (success)
-        {
-            if (settingValue != null)
-            {
-                setting.CurrentValue = settingValue;
-                Logger.LogDebug("Loaded setting '{settingName}={settingValue}' from defaultusersettings.", settingName, settingValue);
-            }
-            else
-            {
-                ApplyDefaultValue();
-            }
-
-            return;
-        }
-
-        // None of the three files could be queried successfully.
+        // No file could be queried successfully, or the winning one yielded null.
         ApplyDefaultValue();
     }
 
     /// <summary>
-    /// Attached to OnValueChanged in FromBoolean. The setting is applied before the derived class
-    /// is notified.
+    /// Attached to OnValueChanged in FromBoolean and called directly by ResetToShippedValue. The
+    /// setting is applied before the derived class is notified.
     /// </summary>
     private void ApplySetting(Setting setting)
     {
